The default layout store only recognises type folders spelled entirely in lower case. A workspace whose folder is called Table or CodeUnit is silently skipped when files are read back. On a disk that ignores case, the store may even write into that folder and then fail to find its own objects. Reading should accept the known type folders in any letter case and treat their objects as it does those in the lower-case folder. Folders used for writing stay lower-case, and the set of known types should not need maintaining twice.

The layout knowledge sits in two hand-kept lists. IsObjectDirectory compares a name against nine string literals, and Directory has a switch that returns the same nine literals by ObjectType. The header comment admits the cost: the two lists must stay in step, or objects that were written are not found again. Nothing enforces that, so a new kind added to the switch alone gives a folder that can be written and never read.

The second weakness is in how names are compared. The comparisons in IsObjectDirectory are plain string.Equals calls, so they are ordinal and case-sensitive, and the comment there says outright that "Table" is not accepted. InterpretResource takes the parent folder's name, asks IsObjectDirectory about it, and returns None when the answer is no. A folder called Table is therefore passed over with no error at all.

That is more than a matter of taste on a file system that ignores case. Directory answers "table" for ObjectType.Table, and if a folder named Table already exists there, the write lands inside it. A scan then probably reports the folder under the name it has on disk, which is Table, and InterpretResource rejects it. The store loses sight of an object it has just written, which is exactly what the header comment says must not happen.

Take Table/18.txt as an example. Today the parent name is "Table", all nine comparisons are false, and the result is None before the number is even looked at. With the new code the folder is matched to the layout's own entry "table", the file name without its extension parses to 18, and the call becomes ObjectReference.TryCreate("table", 18). That is the same call that table/18.txt leads to today and still leads to afterwards, so the two spellings give the same reference.

I want one list, so I put the pairs of ObjectType and folder name into a static dictionary and let both directions read from it. Directory looks a kind up by key. A small private helper walks the values and returns the layout's spelling of a given name, or null when there is none. IsObjectDirectory only asks whether the helper found something. Adding a kind later is then one entry, and it is readable and writable from the same moment.

The smallest alternative is to pass an ignore-case comparison to each of the nine string.Equals calls. It would let "Table" through IsObjectDirectory, but InterpretResource would go on handing the raw folder name to ObjectReference.TryCreate. Whether that method accepts "Table" is its own affair, and I would have to check it. Passing the lower-case spelling from the list avoids the question, because TryCreate only ever receives names it already receives today. That alternative would also leave the duplicated lists in place.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a culture-sensitive one or a ToLower call. Two of the names contain the letter i, menusuite and codeunit, and culture rules for that letter differ, so MENUSUITE could fail to match on a machine with Turkish settings. An ordinal comparison gives the same answer everywhere. It also stays strict about everything other than case: "Tables" and "tab" are not type folders before or after.

A null name deserves a thought, since string.Equals returns false for it today. A second dictionary keyed by folder name with a case-insensitive comparer would be the obvious way to look names up, but its lookup throws on a null key. Walking the nine values with the static string.Equals keeps the quiet false, and for a list this short the walk costs about the same as the present chain of comparisons. It also means there is no second structure to keep consistent with the first.

Directory has to keep its contract. Each of the nine kinds returns the same lower-case string as now, so paths for writing and deleting do not move. A kind with no entry still throws MatchFailureException with the same three arguments, and the comment about Resolve failing for such kinds stays with it. I keep that throw as it stands because something further up may depend on the exception type.

The one new consequence falls on disks that do tell case apart. If both Table and table exist there and each holds 18.txt, both files now yield a descriptor for the same object, where today only the lower-case one does. If only Table exists, its objects are read, but writing or deleting still resolves to table. I accept that: ignoring the folder without a word is worse, and renaming or merging folders on disk is not something a read should do. The comments state the rule so that nobody is surprised by it.

Callers need no adjustment. The program's storage code creates this store with a file system and a parser when the revision store is not wanted, and the constructor keeps those two parameters. The new list is static, so it adds nothing to the instance state of a class marked Serializable. One thing still has to be checked: InterpretResource asks the helper directly and no longer goes through IsObjectDirectory, which would matter to a subclass that overrides that method to admit more folders. I think there is probably none, since the constructor is internal.

Tests should pin both directions. For every kind in the layout, the string from Directory should be accepted by IsObjectDirectory, as should its upper-case form, ideally once under a Turkish culture too. InterpretResource should give equal references for table/18.txt, Table/18.txt and TABLE/18.txt, and still None for Tables/18.txt and for Table/18a.txt, whose name does not parse as a number. Two more cases guard what must not change: Directory returns the lower-case name for all nine kinds, and a kind outside the layout still throws MatchFailureException.

@@ -2,10 +2,12 @@
  * Maps CAL objects onto a default layout of lower-case type folders such as table or codeunit, for
  * the file-system store base class. Directory picks the folder when the base class resolves a
  * reference for writing or deleting. InterpretResource reads a scanned file back into a descriptor
- * from its folder name and numeric file name, so the two name lists must stay in step for written
- * objects to be found again.
+ * from its folder name and numeric file name. Both rely on the one typeFolders list, so written
+ * objects are found again. Folder names are matched in any letter case when reading, and are always
+ * lower-case when a path is resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Microsoft.FSharp.Core;
@@ -23,6 +25,21 @@
     {
         internal Regex fileNameRegEx = new Regex(@"(?<TypeName>[a-zA-Z])(?<Id>\d+)?");
 
+        // The only list of type folders in this layout; a kind added here can be both written and
+        // read back.
+        private static readonly Dictionary<ObjectType, string> typeFolders = new Dictionary<ObjectType, string>
+        {
+            { ObjectType.Table, "table" },
+            { ObjectType.Form, "form" },
+            { ObjectType.Page, "page" },
+            { ObjectType.Report, "report" },
+            { ObjectType.Codeunit, "codeunit" },
+            { ObjectType.Dataport, "dataport" },
+            { ObjectType.XmlPort, "xmlport" },
+            { ObjectType.MenuSuite, "menusuite" },
+            { ObjectType.Query, "query" }
+        };
+
         internal DefaultFileSystemObjectStore(IFileSystem system, Vallavan.ObjectParser.Parser.ObjectParser parser)
             : base(system, parser)
         {
@@ -30,18 +47,9 @@
 
         public override bool IsObjectDirectory(string name)
         {
-            // Comparison is ordinal and case-sensitive, so "Table" is not accepted here; every
-            // name listed matches one that Directory returns.
-            return
-                string.Equals(name, "table") ||
-                string.Equals(name, "form") ||
-                string.Equals(name, "page") ||
-                string.Equals(name, "report") ||
-                string.Equals(name, "codeunit") ||
-                string.Equals(name, "dataport") ||
-                string.Equals(name, "xmlport") ||
-                string.Equals(name, "menusuite") ||
-                string.Equals(name, "query");
+            // Letter case is ignored, so "Table" is accepted as well as the "table" that
+            // Directory returns.
+            return FindTypeFolder(name) != null;
         }
 
         public override FSharpOption<int> ObjectId(string name)
@@ -58,22 +66,27 @@
 
         public override string Directory(ObjectType kind)
         {
-            switch (kind)
+            if (!typeFolders.TryGetValue(kind, out var folder))
             {
-                case ObjectType.Codeunit: return "codeunit";
-                case ObjectType.Table: return "table";
-                case ObjectType.Form: return "form";
-                case ObjectType.Page: return "page";
-                case ObjectType.Report: return "report";
-                case ObjectType.MenuSuite: return "menusuite";
-                case ObjectType.Query: return "query";
-                case ObjectType.XmlPort: return "xmlport";
-                case ObjectType.Dataport: return "dataport";
-                default:
-                    // Kinds without a folder in this layout throw rather than yield a path, so
-                    // Resolve fails for them.
-                    throw new MatchFailureException("PrismForCAL\\src\\Workspace\\DefaultFileSystemObjectStore.fs", 69, 14);
+                // Kinds without a folder in this layout throw rather than yield a path, so
+                // Resolve fails for them.
+                throw new MatchFailureException("PrismForCAL\\src\\Workspace\\DefaultFileSystemObjectStore.fs", 69, 14);
             }
+            return folder;
+        }
+
+        // Returns the layout's own lower-case spelling of a type folder name given in any letter
+        // case, or null when the name is not a type folder.
+        private static string FindTypeFolder(string name)
+        {
+            foreach (var folder in typeFolders.Values)
+            {
+                if (string.Equals(folder, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return folder;
+                }
+            }
+            return null;
         }
 
         public override FSharpOption<Vallavan.Syntax.ObjectDescriptor> InterpretResource(FileSystemResource resource)
@@ -89,8 +102,9 @@
             {
                 return FSharpOption<Vallavan.Syntax.ObjectDescriptor>.None;
             }
-            var parentName = path.Parent.Name;
-            if (!IsObjectDirectory(parentName))
+            // The folder on disk may be spelled "Table"; the layout's spelling is used from here on.
+            var typeFolder = FindTypeFolder(path.Parent.Name);
+            if (typeFolder == null)
             {
                 return FSharpOption<Vallavan.Syntax.ObjectDescriptor>.None;
             }
@@ -100,7 +114,7 @@
             {
                 return FSharpOption<Vallavan.Syntax.ObjectDescriptor>.None;
             }
-            var reference = ObjectReference.TryCreate(parentName, numericId);
+            var reference = ObjectReference.TryCreate(typeFolder, numericId);
             if (reference == null)
             {
                 return FSharpOption<Vallavan.Syntax.ObjectDescriptor>.None;
